When a Jama item comes back without a Testauspraegung or Anforderungsstatus, callers only see null. They cannot tell whether the item has no such field or has one that nobody has filled in. If several response fields match by name, one is silently chosen and nothing shows that there was a choice. Callers should be able to find out from the item's fields which response fields matched each of the two, in response order, including unset ones, and to see clearly when none did. The bound values and AllFields must stay as they are today.

The two status-like properties are not bound directly from the response. loadModifier walks over the raw fields, looks for keys whose lower-cased text contains "testausprägung" or "anforderungsstatus", and copies the value to a fixed key that CItemFields can bind. The raw key itself is used for the comparison and then dropped. Whatever it could tell a caller is lost at that point, and the need comes from there.

Two situations collapse as a result. Take a response whose fields are a name and "anforderungsstatus$77" with JSON null. The present loop writes null to "Anforderungsstatus", and the property is null. Take the same response without that key: the loop writes nothing, and the property is null again. The first item has a status that somebody still has to set, while the second has no status field at all. The view model builds its status colour from "#" plus the bound Color, so both cases end up there as a bare "#", and nothing on Fields helps to separate them.

The second loss is the choice between several matches. With "anforderungsstatus$77" holding an object named "Offen" and "anforderungsstatus_alt$78" holding one named "Fertig", in that order, the loop writes the first and then overwrites it with the second. The caller gets "Fertig" with no sign that "Offen" was also a candidate. Last one wins is documented behaviour, and callers may depend on it, so I leave the rule alone and only make the situation observable.

I want the matched keys next to the values, so CItemFields gets one list of strings per property: TestauspraegungKeys and AnforderungsstatusKeys. A single boolean would answer the missing-or-unset question but not the second one, and a single source key would hide the other candidates. A list covers both: empty means no such field, entries with a null value mean the chosen field is unset, more than one entry means the name was ambiguous, and the last entry is always the one that supplied the value. In the first example the status list becomes one entry, "anforderungsstatus$77", and without that key it is empty. In the second it holds both keys in response order, while the bound value is still "Fertig".

A caller could in theory search AllFields for the same substrings, but that would repeat the matching rule outside the place that owns it, and the copies could drift apart. loadModifier already makes the decision, so it should report it.

Each of the two names now needs a value and a list of keys, and writing that twice inside one loop would double an already duplicated block. I therefore move the matching into one private helper that takes the text to look for and the key to write to. It collects first and writes after its loop, so it never changes the object it is enumerating. The deep clone existed only to make writing during the loop safe, so it is no longer needed, and the comment that explains it has to change as well.

The helper must not write the value key when nothing matches, because today that key is simply not added in that case. The key list, in contrast, is always written, as an empty array if need be. The second call runs over fields that already contain the keys added by the first, but neither "Testauspraegung" nor "TestauspraegungKeys" contains "anforderungsstatus", so they cannot be mistaken for matches. The properties also start as empty lists, so a CItemFields built by hand behaves like one from a response with no match.

AllFields deserves a check, since its content is passed on to other entries. It is added before any of the extra keys are written, and Json.NET clones a token that already has a parent when it is added elsewhere. The stored object is therefore a separate copy and picks up neither the bound keys nor the new lists. Reading the status through Fields keeps working unchanged, because the property types and the values bound to them are the same.

A test should feed loadModifier small objects and look at both the returned JSON and the bound entry. The cases worth pinning are no match, one match with null, one match with an object, and two matches where the last one supplies the value and both keys appear in order. One more assertion should confirm that AllFields contains only the response's own keys. A case with both names present would also show that the two lists do not mix.

@@ -1,8 +1,10 @@
 /*
  * Target of deserialization for one jama item returned by CApi, with nested types for the item's
  * fields, its two status-like sub-objects and its project. loadModifier reshapes each raw response
- * object before CApi renames the top-level keys to PascalCase.
+ * object before CApi renames the top-level keys to PascalCase. The fields also list the raw keys
+ * that the two sub-objects were matched from.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Api.DataModel
@@ -22,6 +24,11 @@
             public string Description { get; set; }
             public CTestauspraegung Testauspraegung { get; set; }
             public CAnforderungsstatus Anforderungsstatus { get; set; }
+
+            // Raw keys that matched each field above, in response order; the last one supplied the value.
+            // Empty: the item has no such field. Not empty but value null: that field is not set.
+            public List<string> TestauspraegungKeys { get; set; } = new List<string>();
+            public List<string> AnforderungsstatusKeys { get; set; } = new List<string>();
         }
 
         public class CTestauspraegung
@@ -52,9 +59,10 @@
         /// Unwraps a "data" wrapper when present and stores the raw "fields" object as "AllFields"
         /// for the AllFields property. It then copies any field whose lower-cased key contains
         /// "testausprägung" or "anforderungsstatus" to the keys "Testauspraegung" and
-        /// "Anforderungsstatus", so CItemFields binds them, with JSON null kept as null. It loops
-        /// over a deep clone because it adds keys to "fields" while looping; when several keys
-        /// match, the last one wins.
+        /// "Anforderungsstatus", so CItemFields binds them, with JSON null kept as null; when several
+        /// keys match, the last one wins. All matching keys are listed in response order under
+        /// "TestauspraegungKeys" and "AnforderungsstatusKeys", which are empty when nothing matches.
+        /// "AllFields" holds the response fields only, without any of these added keys.
         /// </summary>
         public static JObject loadModifier(JObject data)
         {
@@ -64,18 +72,33 @@
             }
             data?.ContainsKey("fields");
             data?.Add("AllFields", data["fields"]);
-            foreach (var field in (JObject)data["fields"]?.DeepClone())
+            var fields = (JObject)data["fields"];
+            bindMatchingFields(fields, "testausprägung", "Testauspraegung");
+            bindMatchingFields(fields, "anforderungsstatus", "Anforderungsstatus");
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the last field whose lower-cased key contains namePart to targetKey and lists all
+        /// matching keys under targetKey + "Keys". It writes only after the loop has ended.
+        /// </summary>
+        private static void bindMatchingFields(JObject fields, string namePart, string targetKey)
+        {
+            var matchingKeys = new JArray();
+            JToken value = null;
+            foreach (var field in fields)
             {
-                if (field.Key.ToLower().Contains("testausprägung"))
+                if (field.Key.ToLower().Contains(namePart))
                 {
-                    data["fields"]["Testauspraegung"] = field.Value.Type == JTokenType.Null ? null : field.Value;
-                }
-                if (field.Key.ToLower().Contains("anforderungsstatus"))
-                {
-                    data["fields"]["Anforderungsstatus"] = field.Value.Type == JTokenType.Null ? null : field.Value;
+                    matchingKeys.Add(field.Key);
+                    value = field.Value.Type == JTokenType.Null ? null : field.Value;
                 }
             }
-            return data;
+            if (matchingKeys.Count > 0)
+            {
+                fields[targetKey] = value;
+            }
+            fields[targetKey + "Keys"] = matchingKeys;
         }
     }
 }
